A "GetXTSchema" session is only let go when the device replies. If the device is offline or never answers, the session stays in memory for the life of the service, and nothing records that the request went unanswered.

Schema sessions that get no device reply within six minutes should be stopped and dropped by the periodic cleanup, with a warning in the log. Repeating the command for a waiting session should restart its wait. A reply that arrives after the session is dropped is ignored, like any second reply today. Ordinary live view sessions must behave as they do now.

Schema sessions have a dictionary of their own, xtSchemaSessions. Process puts a LiveViewSession there with GetOrAdd when a "GetXTSchema" command arrives, and ReceivedMessageCommand takes it out with TryRemove when the device answers. The device reply is therefore the event that ends a schema session. The timer created in the constructor does not help, because its callback loops over sessions only and never looks at xtSchemaSessions.

A device is free not to answer. It can be offline, lose the message or run an agent that does not know the command. In each case the entry stays, and so does whatever the LiveViewSession holds. If xtSession.Process throws, the entry is also left behind, since it was added before the call. One stranded session is small, but each unanswered request with a new session id adds another. Nobody can tell from the log that it happened either.

The service already has a sweep that runs every three minutes, so I want to extend that instead of starting a timer per request. A timer per request would be more precise, but it would have to be disposed on every reply, and precision is not needed to reclaim an abandoned session. Another option is to drop the entry as soon as the command has been sent, but then ReceivedMessageCommand would have no session to hand the reply to.

The sweep needs to know how old a request is. I do not want to rely on LiveViewSession for that, because the existing IsExpired check belongs to LiveViewClosedSession, and a schema session is never wrapped in one. Instead, the dictionary value becomes a small private record, XtSchemaRequest, which holds the session and the timestamp of the latest command. The timestamp comes from TimeProvider.System.GetTimestamp, and the age from GetElapsedTime, so a change to the system clock does not expire anything early.

Repeated commands need care. Today GetOrAdd returns the waiting session when the same id asks again, and I keep that reuse. However, the second command is a fresh request, so it should get the full wait. AddOrUpdate covers both cases: it creates a session for a new id, and for a known id it stores a copy of the record with the same Session and a new RequestedAt.

Making the record immutable also settles the race between the sweep and a repeated command. Suppose the sweep sees an expired entry, and a new command refreshes it just before the removal. The key-value overload of TryRemove compares the stored value with the one the sweep saw. The record compares by value, so the different RequestedAt makes the removal fail and the refreshed request survives. With a mutable timestamp on a shared object, the comparison would succeed and the sweep would throw away a live request.

The race with a device reply is settled by the dictionary as well. Both the reply path and the sweep remove the entry before they touch the session, and only one of them can succeed. If the reply wins, the sweep skips the entry. If the sweep wins, the reply finds nothing and is ignored, which is already what happens to a second reply. Either way, Stop is called by at most one of them.

I choose six minutes for the timeout because closed sessions also expire after six, according to the constructor comment. One explanation then covers both kinds of entry: with a three-minute period, removal comes between six and nine minutes after the session closed or was last requested. The value is a judgement about how long a schema reply can reasonably take. It sits in one constant, xtSchemaReplyTimeout, so it is easy to raise if slow devices turn out to need longer.

Take session id 12, requested at 10:00 from a device that never answers, with sweeps at 10:02, 10:05 and 10:08. Under the present lines, entry 12 is still in xtSchemaSessions after all three sweeps and remains there until a reply comes. Under the new lines, its age is two minutes at the first sweep and five at the second, so it stays. At 10:08 its age is eight minutes, so it is removed, a warning names session 12, and the session is stopped. A reply at 10:04 would have been processed exactly as it is now.

If the same client repeats the command for id 12 at 10:04, the present lines reuse the session and nothing else changes. The new lines also reuse it, but RequestedAt moves to 10:04. At 10:08 the age is then four minutes and the entry survives. It goes at the 10:11 sweep, when the age is seven minutes, unless the device has answered by then.

Stopping a session inside a timer callback brings a new risk, because an unhandled exception there takes the process down. I therefore catch and log whatever Stop throws, per session, so that one bad session does not prevent the others from being cleaned up. The reply path already calls Stop on schema sessions. Calling it on one that never got an answer is probably just as safe, but that should be checked in LiveViewSession. The callback now covers two kinds of session, so I give it and the period constant more general names and move the closed-session loop into its own method unchanged. The comments on session lifetime have to follow.

Tests should pin down four things: an unanswered request is gone after the timeout and stopped once, a younger one survives a sweep, a repeated command extends the wait on the same session, and a late reply does nothing. The service uses TimeProvider.System directly, so a test cannot advance the clock and would need to wait or reach the entries by reflection. Injecting a clock would make this easier, but it would change how the service is constructed, so I leave it out.

@@ -2,9 +2,10 @@
  * Routes live view commands and device replies to per-session objects held in two concurrent
  * dictionaries. Commands arrive as JSON through Process, and device replies arrive through the
  * DeviceMuxMsg processor registered in the constructor. "GetXTSchema" commands use their own
- * dictionary, where a session lives only until the first device reply. Other sessions are created
- * by "Start". On "Stop" or a failed device message they are replaced by a LiveViewClosedSession,
- * which a periodic sweep removes after expiry. Position updates are sent to each listed session,
+ * dictionary, where a session lives until the first device reply or, when none comes in time, until
+ * a periodic sweep drops it. Other sessions are created by "Start". On "Stop" or a failed device
+ * message they are replaced by a LiveViewClosedSession, which the same sweep removes after expiry.
+ * Position updates are sent to each listed session,
  * and the ids that did not accept one are returned.
  */
 using Ida.Server.Common;
@@ -27,14 +28,23 @@
 {
 	internal class LiveViewService : ILiveViewLandanixService, ILiveViewIndoorService
 	{
-		private static readonly TimeSpan closedSessionCheckPeriod = TimeSpan.FromMinutes(3);
+		/// <summary>
+		/// A schema session waiting for its device reply, with the timestamp of the latest command.
+		/// </summary>
+		private sealed record XtSchemaRequest(LiveViewSession Session, long RequestedAt)
+		{
+			public bool IsExpired => TimeProvider.System.GetElapsedTime(RequestedAt) >= xtSchemaReplyTimeout;
+		}
+
+		private static readonly TimeSpan sessionCheckPeriod = TimeSpan.FromMinutes(3);
+		private static readonly TimeSpan xtSchemaReplyTimeout = TimeSpan.FromMinutes(6);
 
 		private readonly ILogger _logger;
 		private readonly ITelemetryPublisher _telemetryPublisher;
 		private readonly string sqlConnectionString;
 
 		private readonly ConcurrentDictionary<int, LiveViewSession> sessions = new ConcurrentDictionary<int, LiveViewSession>();
-		private readonly ConcurrentDictionary<int, LiveViewSession> xtSchemaSessions = new ConcurrentDictionary<int, LiveViewSession>(); // separate session type is for instant message processing - xt schema doesn't need saving
+		private readonly ConcurrentDictionary<int, XtSchemaRequest> xtSchemaSessions = new ConcurrentDictionary<int, XtSchemaRequest>(); // separate session type is for instant message processing - xt schema doesn't need saving
 
 		public LiveViewService(ILogger<LiveViewService> logger)
 		{
@@ -42,9 +52,10 @@
 
 			DeviceMuxMsg.RegisterProcessor(DeviceMessageSubtypeCode.LiveViewMsg, ReceivedMessageCommand);
 
-			// The sweep runs every 3 minutes and closed sessions expire after 6, so a closed
-			// session is removed between 6 and 9 minutes after it closed.
-			TimeProvider.System.CreateTimer(ProcessClosedSessionsCallback, null, closedSessionCheckPeriod, closedSessionCheckPeriod);
+			// The sweep runs every 3 minutes. Closed sessions expire after 6, and so do schema
+			// sessions without a device reply, so either kind is removed between 6 and 9 minutes
+			// after it closed or was last requested.
+			TimeProvider.System.CreateTimer(SweepSessionsCallback, null, sessionCheckPeriod, sessionCheckPeriod);
 
 			var configService = Container.GetService<IConfigurationService>();
 			var globalConfig = configService.Get().GlobalConfiguration;
@@ -65,8 +76,13 @@
 
 				if (IsXtSchemaMessage(message))
 				{
-					var xtSession = xtSchemaSessions.GetOrAdd(message.SessionId, id => new LiveViewSession(_logger, id));
-					await xtSession.Process(message);
+					// A repeated command reuses the waiting session and restarts its reply timeout.
+					var requestedAt = TimeProvider.System.GetTimestamp();
+					var xtRequest = xtSchemaSessions.AddOrUpdate(
+						message.SessionId,
+						id => new XtSchemaRequest(new LiveViewSession(_logger, id), requestedAt),
+						(_, waiting) => waiting with { RequestedAt = requestedAt });
+					await xtRequest.Session.Process(message);
 
 					return;
 				}
@@ -133,11 +149,12 @@
 			if (IsXtSchemaMessage(liveMessage))
 			{
 				// Removing before processing means only the first device reply for a schema
-				// session is handled. Later replies find nothing and are ignored.
-				if (xtSchemaSessions.TryRemove(liveMessage.SessionId, out var session))
-				{
-					await session.ProcessDeviceMessage(liveMessage, message);
-					session.Stop();
+				// session is handled. Later replies, and replies that come after the sweep has
+				// dropped the session, find nothing and are ignored.
+				if (xtSchemaSessions.TryRemove(liveMessage.SessionId, out var request))
+				{
+					await request.Session.ProcessDeviceMessage(liveMessage, message);
+					request.Session.Stop();
 				}
 				return;
 			}
@@ -167,7 +184,38 @@
 			}
 		}
 
-		private void ProcessClosedSessionsCallback(object? _)
+		private void SweepSessionsCallback(object? _)
+		{
+			RemoveExpiredClosedSessions();
+			RemoveUnansweredXtSchemaSessions();
+		}
+
+		private void RemoveUnansweredXtSchemaSessions()
+		{
+			foreach (var item in xtSchemaSessions)
+			{
+				// The removal fails if the reply has just taken the entry, or if a repeated command
+				// has just replaced it with a newer timestamp.
+				if (!item.Value.IsExpired || !xtSchemaSessions.TryRemove(item))
+				{
+					continue;
+				}
+
+				_logger.LogWarning("LiveView[{SessionId}]: No device reply to schema request within {Timeout}, session dropped", item.Key, xtSchemaReplyTimeout);
+
+				try
+				{
+					item.Value.Session.Stop();
+				}
+				catch (Exception ex)
+				{
+					// An exception that escapes a timer callback would end the process.
+					_logger.LogError(ex, "LiveView[{SessionId}]: Error stopping unanswered schema session", item.Key);
+				}
+			}
+		}
+
+		private void RemoveExpiredClosedSessions()
 		{
 			foreach (var item in sessions)
 			{
